Collecting the dropped stones at the end of a battle looks flat today. Every stone fades out in place at the same moment and disappears within a fraction of a second, so the player barely sees what was gathered. A stone dropped just before collection also starts fading while it is still in its drop animation. Collection should read as a pickup: each stone should first finish landing, then rise a little while fading, with stones going one after another. The whole sequence must stay short no matter how many stones are on the field.

The collection path today is short. MoveAllStone walks the static stoneList and starts RemoveStone on every stone, then clears the list. RemoveStone takes the sprite's colour, sets its alpha to zero, and hands that to iTween.ColorTo over FeedTime, which is 0.3f. It then waits the same FeedTime and destroys the object. Every stone starts its fade in the same frame and ends in the same frame, and none of them moves. The name MoveAllStone promises more than it does; what the player sees is a handful of sprites dimming together and vanishing.

There is a second, subtler problem in how the two animations meet. DropStone starts DropAnimation(false) on the new stone and returns at once. It does not record when that animation ends. If MoveAllStone runs shortly after the last enemy's stone is spawned, the fade begins while the drop is still in progress. With only a fade this is merely untidy. Once collection also moves the stone, it becomes a real conflict, because DropAnimation probably drives the stone's position too, and two coroutines writing the position in the same frames would fight each other.

So the work has three parts. The stone has to know when it has landed. Collection has to wait for that, and then both move and fade. The stones have to be staggered so they leave one after another.

For landing, I will not start DropAnimation directly from DropStone any more. Instead, a small wrapper coroutine on the stone yields on StartCoroutine(DropAnimation(false)) and then sets a private stoneLanded flag. Yielding a Coroutine makes the wrapper resume exactly when DropAnimation finishes, so I do not need to know anything about its length or its internals. The call still passes false, as it does today, so the drop looks the same.

The other obvious route is a fixed delay that guesses how long the drop takes. That would break silently as soon as DropItem's animation changes. The flag follows the real animation instead.

Waiting on a flag has one risk. If DropAnimation never completes, for example if it loops or is stopped from outside, the stone would never be collected and would stay on screen for good. That is worse than today's behaviour. The wait is therefore bounded by LandWaitMax, one second, counted with Time.deltaTime. After that the collection proceeds anyway. In the normal case the flag is set long before that bound.

For the motion I considered iTween again, since ColorTo is already in use. MoveBy, though, brings local versus world space questions into a sprite parented under the drop item area and placed through localPosition. A plain loop is simpler and easier to trust. It accumulates Time.deltaTime and lerps localPosition from where the stone landed to the same point raised by CollectRiseDistance, using Mathf.Clamp01 so the last frame lands exactly on the target. The fade stays on iTween.ColorTo with the same FeedTime, so alpha and rise finish together. The loop exits once elapsed reaches FeedTime, and the object is destroyed right after that, as before. Because the rise is in local space under the drop item area, it moves with the area rather than with the camera or the character.

Staggering is done through a delay argument. I keep the existing parameterless RemoveStone as a public entry point that forwards a zero delay, so anything that starts it directly still works. The new overload takes the delay and waits it out after landing. MoveAllStone gives each stone a delay of its index in stoneList times an interval, so stones leave in the order they dropped.

A fixed interval would make the sequence grow with the number of stones. So the interval is CollectInterval, 0.08f, unless that would push the last stone's delay past CollectIntervalTotalMax, 0.4f. In that case it shrinks to the total divided by the count minus one. With a single stone, or an empty list, no division happens and the interval does not matter.

Two examples show the difference. With three stones on the field, all landed, the current code starts all three fades at time zero, and all three are destroyed at 0.3 seconds. Under the new code the delays are 0, 0.08 and 0.16, so the stones rise and fade one after another, and the last one is destroyed at 0.46 seconds. With ten stones the interval becomes min(0.08, 0.4 / 9), about 0.044. The last stone starts at 0.4 and is gone by 0.7 seconds. However many stones there are, the sequence ends no later than 0.7 seconds after they have all landed.

That longer tail is the one thing a caller can notice. Manager calls MoveAllStone, and whatever it does next probably does not depend on the stones being gone within 0.3 seconds. I still want to check that call site, because a scene change or a teardown of the drop item area right after it would cut the later stones short. Even that case is harmless: destroying the parent ends the coroutines with the objects, and nothing else refers to them.

The list handling stays as it is. MoveAllStone still clears stoneList at once while the coroutines run on their own objects, so a second call finds nothing to collect and cannot start a second collection on the same stone. ClearStone still only drops references and leaves both the objects and the counts in DropItem.stones alone. Its comment stays true. StoneSelect, the two judgments and SetStone are untouched, so the cap and the drop odds do not change. The placement in DropStone, the sprite name and MakePixelPerfect do not change either.

The comments need updating with the behaviour. The file header says MoveAllStone fades the stones out, and the comment inside RemoveStone says the object is destroyed after the same 0.3 seconds. Both become incomplete once there is a landing wait, a stagger and a rise, so I rewrite them to describe the new sequence. The comment in MoveAllStone about the fade coroutine now refers to the collection coroutine.

A play-mode test should pin down several things. A stone collected in the same frame it was dropped must not start rising until DropAnimation has finished. Delays must be 0, 0.08 and 0.16 for three stones, and must cap the last stone at 0.4 for ten. Each stone must end CollectRiseDistance above its landing point in local y with alpha zero before it is destroyed. Calling MoveAllStone twice must not collect anything twice. One more test should check that a stone whose drop never reports completion is still removed after the one-second bound.

@@ -2,7 +2,9 @@
  * Handles stone drops in battle. DropStone rolls whether a character drops a stone, first against
  * the enemy's own rate and then against the area's rate, within the area's cap on total stones. On
  * success it spawns a stone sprite at the character, records the drop through SetStone, and keeps
- * the object in a static list so that MoveAllStone can fade them all out.
+ * the object in a static list so that MoveAllStone can collect them. Collection waits for each
+ * stone's drop animation to finish, then lets the stones rise and fade out one after another,
+ * with the whole sequence kept short however many stones there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         private static int nowStageItem;
 
         const float FeedTime = 0.3f;
+
+        // Local distance a stone rises while it fades out during collection.
+        const float CollectRiseDistance = 40f;
+
+        // Delay between the start of one stone's collection and the next.
+        const float CollectInterval = 0.08f;
+
+        // Upper bound on the delay given to the last stone, however many stones there are.
+        const float CollectIntervalTotalMax = 0.4f;
+
+        // Longest time collection waits for the drop animation before going ahead anyway.
+        const float LandWaitMax = 1.0f;
+
+        // Set once the drop animation has finished, so that collection does not fight it.
+        private bool stoneLanded;
 
         public static void DropStone(Character chara)
         {
@@ -48,7 +65,7 @@
             UISprite sprite = stone.gameObject.GetComponent<UISprite>();
             sprite.spriteName = string.Format(Dinosaur.GetStoneName(dinosaurNo));
             sprite.MakePixelPerfect();
-            stone.StartCoroutine(stone.DropAnimation(false));
+            stone.StartCoroutine(stone.DropAndLand());
 
             SetStone(dinosaurNo);
             stoneList.Add(stone);
@@ -101,26 +118,66 @@
             return DinosaurLib.Util.MultipleJudgmentProbability(battleInfo.masterBattleAreaInfo.stoneDropIDs, battleInfo.masterBattleAreaInfo.stoneDropRates);
         }
 
+        System.Collections.IEnumerator DropAndLand()
+        {
+            yield return StartCoroutine(DropAnimation(false));
+            stoneLanded = true;
+        }
+
         public System.Collections.IEnumerator RemoveStone()
         {
+            return RemoveStone(0f);
+        }
+
+        public System.Collections.IEnumerator RemoveStone(float delay)
+        {
+            // Let the drop animation finish first so that the rise does not fight it over the
+            // position, but never wait longer than LandWaitMax.
+            float waited = 0f;
+            while (!stoneLanded && waited < LandWaitMax)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             Color color = this.gameObject.GetComponent<UISprite>().color;
             color = new Color(color.r, color.g, color.b, 0);
-            // The sprite's alpha is tweened to 0 over FeedTime, and the object is destroyed after
-            // the same 0.3 seconds.
+            // The sprite's alpha is tweened to 0 over FeedTime while the stone rises by
+            // CollectRiseDistance, and the object is destroyed once both are done.
             iTween.ColorTo(this.gameObject, color, FeedTime);
-            yield return new WaitForSeconds(FeedTime);
+
+            Vector3 from = this.transform.localPosition;
+            Vector3 to = new Vector3(from.x, from.y + CollectRiseDistance, from.z);
+            float elapsed = 0f;
+            while (elapsed < FeedTime)
+            {
+                elapsed += Time.deltaTime;
+                this.transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / FeedTime));
+                yield return null;
+            }
             Destroy(this.gameObject);
         }
 
         public static void MoveAllStone()
         {
-            foreach (Stone stone in stoneList)
-            {
-                stone.StartCoroutine(stone.RemoveStone());
-            }
-            // The list is cleared at once, while each stone's fade coroutine keeps running on its
-            // own object.
+            // Stones leave in drop order, each CollectInterval after the previous one, unless that
+            // would push the last one past CollectIntervalTotalMax.
+            float interval = CollectInterval;
+            if (stoneList.Count > 1)
+            {
+                interval = Mathf.Min(CollectInterval, CollectIntervalTotalMax / (stoneList.Count - 1));
+            }
+            for (int i = 0; i < stoneList.Count; i++)
+            {
+                Stone stone = stoneList[i];
+                stone.StartCoroutine(stone.RemoveStone(interval * i));
+            }
+            // The list is cleared at once, while each stone's collection coroutine keeps running
+            // on its own object.
             stoneList.Clear();
         }
 
